In the word exam, text typed while a submitted answer is still being scored can end up on record as the student's answer, although the score belongs to the earlier text. The answer stored on the item and in the first-round log should always be the one that was scored. The answer box should also return to that text when the ○/△/✗ mark appears, so results can be trusted.

OnSubmitAsync reads StudentAnswer more than once, on both sides of an await. The first read passes the text to ScoreAsync. Once the score is back, the property is read again for StudentAnswerStep2, and in round 1 once more for the log entry. _isSubmitting blocks a second submission in the meantime, but it does nothing to hold the text still. The property is probably bound to an input box that stays editable, so a keystroke during scoring changes what the later reads return.

Take a student who submits "cat" and types an "s" before the service answers, and suppose the service returns 100 for "cat". Today StudentAnswerStep2 becomes "cats", and a round 1 log entry pairs StudentAnswer "cats" with IsCorrect true and Score 100. The reverse is just as bad: if "cta" is scored below 100 and the student corrects it to "cat" while waiting, the record shows a right answer marked wrong. With the new lines both records hold "cat" in the first case and "cta" in the second, matching the scores next to them.

I take the text into a local right after the timer stops, before anything is awaited, and use that local for scoring, for the item and for the log. The alternative is to refuse changes to StudentAnswer while _isSubmitting is set. That would make the property silently drop input for the whole scoring and feedback period, and a student whose scoring call fails would lose whatever they had typed since. A local leaves the property alone and makes the pairing of answer and score plain in the method itself.

The mark has the same mismatch on screen: a ○ for "cat" would appear while the box reads "cats". So ShowFeedback also receives the scored answer and puts it back into StudentAnswer before choosing the mark and colours. When nothing was typed in the meantime this assigns the value already there. Typing during the 500 ms pause can still alter the box, but by then the records are written, so I accept that. If ScoreAsync throws, ShowFeedback is not reached and the box keeps its current text, which the next submission picks up afresh. An automatic submission on timeout probably comes through this same method, so it should get the same treatment, including for an empty answer.

A test needs a scoring call it can hold open. It should submit one text, change StudentAnswer while the call is pending, then let it complete with 100 and check StudentAnswerStep2, the round 1 log entry and StudentAnswer during feedback against the first text. A second case with a score below 100 pins the corrected-too-late situation. A third, where the first call fails and a changed text is submitted again, should find the second text on record. How easily the service can be substituted in a test still has to be checked.

@@ -189,10 +189,13 @@
 
     /// <summary>
     /// 100 or more gives ○, 60–99 gives △, and anything lower gives ✗. Only a full score plays the
-    /// Correct sound, so 75 shows △ with the Incorrect sound.
-    /// </summary>
-    private void ShowFeedback(int score)
-    {
+    /// Correct sound, so 75 shows △ with the Incorrect sound. The scored answer is put back into
+    /// StudentAnswer, so the mark never stands next to text that was typed after submitting.
+    /// </summary>
+    private void ShowFeedback(int score, string scoredAnswer)
+    {
+        StudentAnswer = scoredAnswer;
+
         (FeedbackMark, FeedbackBackground, FeedbackForeground) = score switch
         {
             >= 100 => ("○", "#80A5D6A7", "#2E7D32"),
@@ -222,7 +225,8 @@
     }
 
     /// <summary>
-    /// Stops the countdown first so it cannot fire while scoring is awaited.
+    /// Stops the countdown first so it cannot fire while scoring is awaited. The answer is fixed
+    /// at the same moment: the text that is scored is also the text that is stored and logged.
     /// </summary>
     private async Task OnSubmitAsync()
     {
@@ -230,10 +234,13 @@
         _isSubmitting = true;
         _timer.Stop();
 
+        // StudentAnswer can still change while scoring is awaited, so it is read only once here.
+        var submittedAnswer = StudentAnswer;
+
         int score;
         try
         {
-            score = await _wordSessionService.ScoreAsync(CurrentItem, StudentAnswer);
+            score = await _wordSessionService.ScoreAsync(CurrentItem, submittedAnswer);
         }
         catch
         {
@@ -244,7 +251,7 @@
             throw;
         }
         CurrentItem.ScoreStep2 = score;
-        CurrentItem.StudentAnswerStep2 = StudentAnswer;
+        CurrentItem.StudentAnswerStep2 = submittedAnswer;
 
         // 1차 ExamView: ScoreFirstRound 저장 + 로그 추가
         if (_session.ExamRound == 1)
@@ -255,7 +262,7 @@
                 WordId = CurrentItem.Content.WordId,
                 QuestionType = CurrentItem.AssignedExamType.ToString(),
                 CorrectAnswer = CurrentItem.Content.Word,
-                StudentAnswer = StudentAnswer,
+                StudentAnswer = submittedAnswer,
                 IsCorrect = score == 100,
                 Score = score,
                 IsNewWord = CurrentItem.IsNew,
@@ -267,7 +274,7 @@
         if (score < 100)
             _session.WrongWords.Add(CurrentItem);
 
-        ShowFeedback(score);
+        ShowFeedback(score, submittedAnswer);
         // During this pause _isSubmitting is still true, so further submissions are ignored.
         await Task.Delay(500);
         IsFeedbackVisible = false;
